The game over screen is flat. The distance appears at once as a final number, and beating the best distance looks the same as any other run. The stored record is updated quietly, and the record line already shows the new value, so the player gets no sign that they improved. The screen should tally the distance up from zero as it appears. The record line should climb past the old best only when the tally passes it. A blinking, translated "New record" message, with an optional sound, should follow a beaten record.

Right now `Start` reads the stored best with `PlayerPrefs.GetInt(recordKey, 0)`. If `GameManager.meters` is greater, it writes the new value and overwrites `record` in the same step. `ShowMainGUI` later prints `GameManager.meters` and `record` directly. So on a run of 200 meters against a stored best of 120, the screen slides in with "Meters: 200" and "Record: 200". The old value of 120 is gone by the time anything is drawn, and the screen cannot tell the player that 200 beat it. A run of 200 against a best of 300 looks exactly the same, apart from the two numbers. The screen has no sense of occasion, even though it already has a sound hook for its arrival and a slide-in animation.

The first thing I need is to keep what the best was before this run, and whether this run beat it. I add a `previousRecord` field, filled from the same `PlayerPrefs` read, and a bool `isNewRecord` set to `GameManager.meters > record`. The existing `if` then tests that bool. The comparison stays strict, so the saving rule does not change: an equal score still does not overwrite, and a tie is not a new record. `record` keeps its current meaning and is still assigned when the best is beaten. I leave it in place rather than tidy it away. The saved key, "Record", and the value written to it stay exactly as they are, and so does `SubmitScore(GameManager.meters)`.

For the tally I add a `displayedMeters` int and a coroutine, `CountMeters`. It starts right after the existing slide-in coroutine, so the count runs while the panel moves into view. The coroutine follows the same pattern `Start` already uses for the camera. A `t` goes from 0 toward 1 by `Time.deltaTime`, divided here by a private `countDuration` of 1.5 seconds. `displayedMeters` is then `Mathf.RoundToInt(Mathf.Lerp(0, GameManager.meters, t))`. `Mathf.Lerp` clamps `t`, so the last frame cannot overshoot. After the loop I still assign `GameManager.meters` outright, so the final number is exact and does not depend on rounding. Because `countDuration` is private and positive, `t` always rises. There is no way to configure a value that would keep the loop running forever.

The camera animation depends on `Time.deltaTime` advancing after `Timer.Pause()` has been called. So the pause is probably the game's own timer and not `Time.timeScale`, and the new coroutine and the blink, which reads `Time.time`, should run in the same way. It is still worth checking in `Timer`. If it ever switched to scaling time, the camera move would stall first.

Once the tally finishes, and only if `isNewRecord` holds, a `showNewRecord` flag turns on and an optional `newRecordSound` plays through `cachedAudio`, as the existing clips do. I make the clip a public field like `gameOverSound` and `gameOverGuiAppears`, but I guard it with a null check. The example scene setup only assigns the two existing clips. `PlayOneShot` with a null clip would log an error on every record, so a scene that never assigns the new clip simply stays silent. Nothing that sets up the component today needs to change, and both existing clips keep their names.

The record line is the part where the display and the stored data have to diverge. I draw `Mathf.Max(previousRecord, displayedMeters)` there instead of `record`. If the run did not beat the best, `displayedMeters` never goes above `GameManager.meters`, which is at most `previousRecord`, so the line shows the same value as today for the whole animation. If the run did beat it, the line shows the old best until the tally passes it, then climbs with the tally and ends on the new best. With 200 meters against 120, the meters line counts 0 up to 200. The record line reads "Record: 120" until the count passes 120, follows it up to "Record: 200", and then the blinking message appears. With 200 against 300, the meters line counts to 200, the record line holds at 300, and no message appears. Both runs end on the same final text as the current code.

I considered drawing the old record and the new one on two separate lines. That would need another translated label and another row, and it reads less naturally than one number that visibly gets overtaken. I also considered showing the banner as soon as the GUI appears. Holding it until the count finishes ties the celebration to the moment the player actually sees the number, and that is the reason for adding the tally in the first place.

The message needs a place on screen. The meters block is a row under the title, `metersArea`, holding the meters line at its top and the record line at its bottom. The buttons below start from whatever `Initialize` receives, which today is the bottom of that row plus a scaled 40. I add a second row of scaled height 40 directly under `metersArea`. Inside it I align a 400 by 40 area to the top with the same `GuiHelper.GetAlignedArea` call the other two lines use. `Initialize` then gets the bottom of the new row plus the same gap.

This reserves the space on every run, not only on record runs, so the buttons sit one scaled row lower than before. I prefer that to moving the buttons mid-animation. The layout is computed once, before the slide-in, and it should not jump under the player's thumb when the banner appears. It is a visible layout change, and it is the only one on non-record runs.

The blink uses `Mathf.Repeat(Time.time * blinkSpeed, 1) < 0.5f`, with a private `blinkSpeed` of 2. The label therefore shows for a quarter second and hides for a quarter second. It is drawn in a gold rich-text colour, the same way the title is coloured. It uses the label skin state that `ShowMainGUI` has already set, `boostsSize` and centred alignment, so it matches the two lines above it. It is drawn before `base.ShowMainGUI()`, so the base content is still drawn last, as now.

The message text goes through `I18n.T("New record")`, next to the existing `Meters` and `Record` translations, and is assigned in the same place. These assignments happen synchronously after `showGui` is set and before the first `OnGUI` can run, so none of the strings is null when first drawn. The translation tables probably need a "New record" entry added. What `I18n.T` returns for a missing key still has to be checked, but it most likely falls back to the key itself, which is readable.

One more edge case is the first game ever played. `previousRecord` is 0, so any run with meters above zero counts as a new record and shows the message. I leave that as it is, because it is true, and it matches the existing rule that writes the value to storage. A zero-meter run against a zero best is not greater, so it stays quiet. Another edge case is a zero-meter run in general: the tally is 0 from the first frame, and nothing blinks unless a record was beaten.

For tests, the key facts are these. The stored value after a run must equal what the current code stores: the maximum of the old best and the meters, written only on a strict improvement. The meters and record lines must end on `GameManager.meters` and the new best. During the count, the record line must never show less than `previousRecord`. The message must appear only when `isNewRecord` is true, and only after `displayedMeters` has reached `GameManager.meters`. A scene without `newRecordSound` must produce no audio error.

@@ -28,6 +28,11 @@
     /// The record GUI section.
     /// </summary>
     private Rect recordArea;
+
+    /// <summary>
+    /// The new record message GUI section.
+    /// </summary>
+    private Rect newRecordArea;
     
     /// <summary>
     /// The game over section font size.
@@ -43,6 +48,21 @@
     /// The actual player record. 
     /// </summary>
     private int record;
+
+    /// <summary>
+    /// The player record before this play.
+    /// </summary>
+    private int previousRecord;
+
+    /// <summary>
+    /// Determines if this play has beaten the previous record.
+    /// </summary>
+    private bool isNewRecord;
+
+    /// <summary>
+    /// The meters currently shown while the score is counted up.
+    /// </summary>
+    private int displayedMeters;
     
     /// <summary>
     /// The game over boom sound.
@@ -53,6 +73,11 @@
     /// The game over GUI appears sound.
     /// </summary>
     public AudioClip gameOverGuiAppears;
+
+    /// <summary>
+    /// The new record sound. Optional.
+    /// </summary>
+    public AudioClip newRecordSound;
     
     /// <summary>
     /// The "Meters" string translated.
@@ -63,6 +88,26 @@
     /// The "Record" string translated.
     /// </summary>
     private string recordText;
+
+    /// <summary>
+    /// The "New record" string translated.
+    /// </summary>
+    private string newRecordText;
+
+    /// <summary>
+    /// Determines if the new record message has to be shown.
+    /// </summary>
+    private bool showNewRecord;
+
+    /// <summary>
+    /// The time in seconds the meters take to count up.
+    /// </summary>
+    private float countDuration = 1.5f;
+
+    /// <summary>
+    /// The blinks per second of the new record message.
+    /// </summary>
+    private float blinkSpeed = 2;
 
     /// <summary>
     /// Manages the game over animation and saving.
@@ -77,7 +122,9 @@
         
         //Save points
         record = PlayerPrefs.GetInt(recordKey, 0);
-        if(GameManager.meters > record)
+        previousRecord = record;
+        isNewRecord = GameManager.meters > record;
+        if(isNewRecord)
         {
             PlayerPrefs.SetInt(recordKey, GameManager.meters);
             record = GameManager.meters;    
@@ -102,7 +149,10 @@
         recordArea = GuiHelper.GetAlignedArea(400, 40, ScreenAlignment.BOTTOM, metersArea, true);
         
         
-        Initialize(metersArea.y + metersArea.height + GuiHelper.GetScaledHeight(40));
+        Rect newRecordRow = new Rect(0, metersArea.y + metersArea.height, Screen.width, GuiHelper.GetScaledHeight(40));
+        newRecordArea = GuiHelper.GetAlignedArea(400, 40, ScreenAlignment.TOP, newRecordRow, true);
+
+        Initialize(newRecordRow.y + newRecordRow.height + GuiHelper.GetScaledHeight(40));
 
         Transform cameraTransform = Camera.main.transform;
         cameraTransform.GetComponent<FollowerCamera>().enabled = false;
@@ -131,8 +181,37 @@
         //Translate strings
         metersText = I18n.T("Meters");
         recordText = I18n.T("Record");
+        newRecordText = I18n.T("New record");
+
+        StartCoroutine(CountMeters());
 
         UniversalChartboostManager.ShowInterstitial("Game Over");
+    }
+
+    /// <summary>
+    /// Counts the shown meters up to the final ones and, if the record
+    /// was beaten, shows the new record message.
+    /// </summary>
+    private IEnumerator CountMeters()
+    {
+        displayedMeters = 0;
+        float t = 0;
+        while(t < 1)
+        {
+            t += Time.deltaTime / countDuration;
+            displayedMeters = Mathf.RoundToInt(Mathf.Lerp(0, GameManager.meters, t));
+            yield return null;
+        }
+        displayedMeters = GameManager.meters;
+
+        if(isNewRecord)
+        {
+            showNewRecord = true;
+            if(newRecordSound != null)
+            {
+                cachedAudio.PlayOneShot(newRecordSound);
+            }
+        }
     }
 
     /// <summary>
@@ -156,8 +235,14 @@
         GUI.Label(gameOverArea, "<color=#DD0505>GAME OVER</color>");
 
         GUI.skin.label.fontSize = boostsSize;
-        GUI.Label(currentMetersArea, metersText + ": " + GameManager.meters.ToString());
-        GUI.Label(recordArea, recordText + ": " + record.ToString());
+        GUI.Label(currentMetersArea, metersText + ": " + displayedMeters.ToString());
+        GUI.Label(recordArea, recordText + ": " + Mathf.Max(previousRecord, displayedMeters).ToString());
+
+        //Blink the new record message
+        if(showNewRecord && Mathf.Repeat(Time.time * blinkSpeed, 1) < 0.5f)
+        {
+            GUI.Label(newRecordArea, "<color=#FFD700>" + newRecordText + "</color>");
+        }
         base.ShowMainGUI();
     }
 }
